The title menu quits the moment the Quit button is touched. There is no chance to take back a mistaken tap. The hardware back key (Escape) does nothing at all, which is odd for a phone-sized menu. The Single and Multi buttons also stay live during the two-second wait before the next scene. A second tap starts another countdown, plays the go sound again and loads the level twice.

Quitting should ask for confirmation in the chosen language, from both the button and the back key. Once a game start or quit is under way, the menu should ignore further input.

The menu draws its buttons every OnGUI pass inside the 480x800 scaled matrix. It reacts to a click by starting one of three coroutines. The Quit button goes straight to StartCoroutine(fPlayC()), and fPlayC plays the click, waits one second and calls Application.Quit. Nothing sits between the tap and the exit. The one-second wait only exists so the click sound can finish, and the user cannot use it to cancel. On a touch screen, with the Quit button at y 470 just below Multi at y 390, a slip of the finger ends the app.

Update is empty, so the menu ignores every key. Unity maps the Android back key to KeyCode.Escape. Players expect back on a title screen either to do nothing useful or to offer to leave. Here it does nothing, and on desktop Escape is equally dead. So the one exit path is a single unguarded tap, and the path users reach for by habit is missing.

A second problem sits in the same button block. fPlayG1 and fPlayG2 halve the AudioSource volume, play audio4Go, write the seat preset to PlayerPrefs and wait two seconds before Application.LoadLevel. All the buttons are drawn again on every pass during those two seconds. A second tap on Single therefore starts a second fPlayG1, so the go sound plays twice and LoadLevel("level04") runs twice. Worse, tapping Single and then Multi within the window leaves two coroutines racing. Multi writes iYlw 2 and iGrn 2 after Single wrote 0, then whichever load runs last wins with Multi's preset in place. The language toggle also stays live, so it can rewrite iTSE mid-transition. The quit confirmation I am adding needs a clear "busy" state anyway, because the back key must not open a dialog while a scene change is pending. So I treat the in-progress transition as part of the same piece of work.

The plan uses two private flags. blnConfirmQuit is true while the dialog is open. blnBusy becomes true once any of the start or quit coroutines has begun. Both are private on purpose: as public fields Unity would serialize them into the scene, and a stale true saved in the inspector would lock the menu. The dialog texts go in three private string arrays indexed by intTSE, holding the prompt, the confirm label and the cancel label. Awake already guarantees intTSE is 0, 1 or 2 before the first OnGUI, and the toggle keeps it in that range with % 3. So indexing the arrays by intTSE cannot go out of bounds. The title label already uses the same Chinese characters, so putting these texts in the source fits the file.

For drawing I use GUI.enabled rather than wrapping each button in an if on the flags. Setting GUI.enabled = !blnConfirmQuit && !blnBusy before the four menu buttons keeps them drawn, so the layout does not jump, but they stop reacting. I restore it to true before the dialog is drawn and leave it true afterwards. The Single and Multi button calls stay as they are. Unity greys disabled controls, so the menu dims while the dialog is open or a scene change is pending. That is a visible difference, and it is the right cue that the menu is no longer taking input.

The dialog itself is a GUI.Box over the middle of the 480x800 canvas at (60, 300, 360, 220), drawn after the menu so it is on top. Inside it are a label for the prompt and two buttons side by side at y 420. All of them use styBtn, which already draws the "繁 / 简 / ENG" text label, so the look stays consistent. The box covers the Single and Multi buttons and most of the Quit button. Since those are disabled while it is open, clicks that land there reach only the dialog's buttons. The language label at y 600 stays visible and the toggle at y 650 stays visible but disabled, so intTSE cannot change while the dialog shows. The dialog text therefore never switches language under the user.

I add three small methods so the button and the key share one path. fOpenConfirm sets blnConfirmQuit and plays the click through the existing fPlayC1. fCloseConfirm clears it and plays the click. fConfirmQuit clears the dialog, sets blnBusy and starts fPlayC. fPlayC already plays its own click, so fConfirmQuit does not add another. The comment on fPlayC about the one-second wait stays true. The Quit button now calls fOpenConfirm instead of starting fPlayC directly.

Update handles Escape with Input.GetKeyDown(KeyCode.Escape), so holding the key does not toggle every frame. If blnBusy is set it does nothing. Otherwise it closes the dialog if it is open and opens it if not. Making back close the dialog matches what Android users expect from a modal, and it means back pressed twice does not exit. Exiting always needs the explicit confirm button, which is the point of the dialog.

fPlayG1 and fPlayG2 set blnBusy = true as their first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is set within the same OnGUI event as the click. From the next pass on, all buttons are disabled and Escape is ignored. The preset writes and the scene names stay exactly as they are.

I considered having Escape quit directly, the way fPlayC does. That would copy the present problem onto the key users press most often by reflex. I also considered blocking re-entry by checking a flag inside each coroutine. That stops the double load, but the buttons would still look live and the language toggle would still rewrite iTSE. Disabling the GUI handles all of that at once.

Here is a concrete case. With intTSE 0, a tap on Quit today plays the click and the app ends one second later. Under the new lines the same tap shows the box with "確定要離開遊戲嗎？" and the buttons "離開" and "取消". "取消" or Escape closes it with nothing saved or changed, and "離開" leads to the same one-second click-then-Application.Quit as before. Second case: a tap on Single followed by Multi half a second later. Today this writes iRed 1, iYlw 0, iBlu 0, iGrn 0 and then overwrites iYlw 2, iBlu 1, iGrn 2. Level04 and level02 are both requested, and the last load wins. Under the new lines the Multi tap hits a disabled button, so only the single-player preset is written and only level04 loads.

The file header says quit waits one second and exits. That would become false, so I update it to describe the confirmation, the back key and the input lock. Awake, the scaling, the language cycling and the PlayerPrefs keys do not change, so iTSE, iStack and the seat keys that level02 reads mean what they did. The class name and its public fields stay, so the scene registration and the Engine.Load("level03") call still work.

A test should pin down four things. Quit alone must not call Application.Quit, only the confirm button does. Escape with the menu idle opens the dialog, and a second Escape closes it without quitting. With blnBusy set, Escape and every menu button do nothing. After one tap on Single, a second tap on Single or Multi in the same two seconds starts no second coroutine, so only the single-player PlayerPrefs preset ends up stored. It is also worth checking each intTSE value once, to confirm the dialog shows the matching language strings.

@@ -3,7 +3,9 @@
  * frame, in a 480x800 layout scaled to the screen. Awake limits the saved language to 0, 1 or 2
  * and forces stacking on, and OnGUI picks that language's button textures. Single and multi each
  * write a fixed seat preset to PlayerPrefs and, after two seconds, load level04 or the level02
- * settings screen; quit waits one second and exits.
+ * settings screen. Quit, from its button or the Escape/back key, first asks for confirmation in
+ * the current language and only then waits one second and exits. Once a start or quit is under
+ * way the menu and the back key stop taking input.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,13 @@
     private Vector3 scale;
 
     public int intTSE;     //=0:TSE, =1:SE, =2:E
+
+    //quit confirmation, texts indexed by intTSE
+    private bool blnConfirmQuit;   //true while the quit dialog is open
+    private bool blnBusy;          //true once a start or quit coroutine is running
+    private string[] strQuitMsg = { "確定要離開遊戲嗎？", "确定要离开游戏吗？", "Quit the game?" };
+    private string[] strQuitYes = { "離開", "离开", "Quit" };
+    private string[] strQuitNo = { "取消", "取消", "Cancel" };
 
     public virtual void Awake() {
         int intLang;
@@ -55,6 +64,12 @@
 
     // Update is called once per frame
     public virtual void Update() {
+        // Escape is also the Android back key: it opens the quit confirmation, or closes it
+        // again when it is already open. Ignored once a start or quit is under way.
+        if (Input.GetKeyDown(KeyCode.Escape) && !blnBusy) {
+            if (blnConfirmQuit) fCloseConfirm();
+            else fOpenConfirm();
+        }
     }
 
     public virtual void OnGUI() {
@@ -90,9 +105,12 @@
             btnS = btnSingleE; btnM = btnMultiE; btnQ = btnQuitE;
             btnTSE = btnEng;
         } //if
+        // The menu stays drawn but does not react while the quit dialog is open or a start/quit
+        // is already running, so no second coroutine can be started.
+        GUI.enabled = !blnConfirmQuit && !blnBusy;
         if (GUI.Button(new Rect(140, 310, 200, 64), btnS, styBtn)) StartCoroutine(fPlayG1());
         if (GUI.Button(new Rect(140, 390, 200, 64), btnM, styBtn)) StartCoroutine(fPlayG2());
-        if (GUI.Button(new Rect(140, 470, 200, 64), btnQ, styBtn)) StartCoroutine(fPlayC());
+        if (GUI.Button(new Rect(140, 470, 200, 64), btnQ, styBtn)) fOpenConfirm();
         if (GUI.Button(new Rect(140, 650, 200, 64), btnTSE, styBtn)) {
             // Cycles 0 to 1 to 2 and back to 0 and saves at once; the textures change on the next
             // OnGUI pass.
@@ -100,6 +118,15 @@
             PlayerPrefs.SetInt("iTSE", intTSE);
             fPlayC1();
         } //if Simp, Trad
+        GUI.enabled = true;
+
+        // Quit confirmation, drawn last so it lies over the menu buttons.
+        if (blnConfirmQuit) {
+            GUI.Box(new Rect(60, 300, 360, 220), "");
+            GUI.Label(new Rect(80, 330, 320, 60), strQuitMsg[intTSE], styBtn);
+            if (GUI.Button(new Rect(80, 420, 150, 64), strQuitYes[intTSE], styBtn)) fConfirmQuit();
+            if (GUI.Button(new Rect(250, 420, 150, 64), strQuitNo[intTSE], styBtn)) fCloseConfirm();
+        } //if blnConfirmQuit
         GUI.matrix = svMatrix; // restore matrix before returning
     } //OnGUI
 
@@ -117,9 +144,33 @@
         GetComponent<AudioSource>().PlayOneShot(audio4Click, 2);
     }
 
+    /// <summary>
+    /// Shows the quit confirmation; used by the Quit button and the Escape/back key.
+    /// </summary>
+    public void fOpenConfirm() {
+        blnConfirmQuit = true;
+        fPlayC1();
+    }
+
+    public void fCloseConfirm() {
+        blnConfirmQuit = false;
+        fPlayC1();
+    }
+
+    /// <summary>
+    /// Confirmed quit: locks the menu and runs fPlayC, which plays its own click.
+    /// </summary>
+    public void fConfirmQuit() {
+        blnConfirmQuit = false;
+        blnBusy = true;
+        StartCoroutine(fPlayC());
+    }
+
     public IEnumerator fPlayG1() {
         // Single player makes red the only seat, as user, with the other seats none, take-off
-        // 2,4,6, iPly 0 and sound on; the volume is halved before the go sound.
+        // 2,4,6, iPly 0 and sound on; the volume is halved before the go sound. The menu is
+        // locked first so a second tap cannot start another load.
+        blnBusy = true;
         GetComponent<AudioSource>().volume = 0.5f;
         GetComponent<AudioSource>().PlayOneShot(audio4Go);
         PlayerPrefs.SetInt("iRed", 1);
@@ -134,6 +185,7 @@
     }
 
     public IEnumerator fPlayG2() {
+        blnBusy = true;
         GetComponent<AudioSource>().volume = 0.5f;
         GetComponent<AudioSource>().PlayOneShot(audio4Go);
         // Multi preset sets red and blue to user and yellow and green to auto, so level02 opens
